The shared baud rate list always offers every rate from 2400 up to 115200, and the per-model maximum baud values sit separately beside it with nothing tying the two together. Any code that wants to show only the rates a given instrument model can handle, or check whether a saved setting still fits that model, has to parse and compare the strings itself. I would like the shared settings to answer those questions directly. They should give the rates allowed up to a model's maximum, say whether a rate is allowed, and bring an out-of-range rate down to the nearest usable one.

The class is a bag of shared settings. For baud rates it holds two separate things. One is `baudrates`, an ascending array of numeric strings from "2400" to "115200". The other is a group of `int` constants giving each model family's ceiling: `Builder200MaxBaud` at 38400, `Builder300MaxBaud` at 57600, `Builder400MaxBaud` and `Builder500MaxBaud` at 115200, and `BuilderOLDMaxBaud` at 19200. The summary on `baudrates` already promises that each of those ceilings appears in the list. So the data is clearly meant to be used together, but nothing in the class combines it.

That is the gap. A caller that wants to fill a drop-down for a 200-series instrument has to walk `baudrates`, parse each string and compare it with 38400. If it offers the list as is, the user can pick 57600 or 115200, and that device cannot use them. A saved communication setting of "115200" carried over to an older device raises the same question, with nothing shared to answer it. Probably each place that needs this does its own parsing today, or simply does not check. Putting one answer next to the data keeps the comparison rule in a single spot.

I want three small static helpers, all in the class's own `internal` style. The first returns the entries of `baudrates` that do not exceed a given maximum, in the same ascending order. The second says whether a given rate string is allowed. It must be one of the listed entries, and its value must not exceed the maximum. The third brings a requested rate into range. It returns the fastest listed entry that exceeds neither the request nor the maximum. All three take the maximum as a plain `int`, so the existing constants can be passed straight in. I do not try to map instrument names to ceilings. Nothing in the class says which name belongs to which family, and guessing would invent a rule the program does not have.

I could have changed `baudrates` into a table of integers, or added per-model arrays. Both would break anything that binds the string array directly, and per-model arrays would repeat the list five times. Filtering the one existing array keeps the list as the single source. It also keeps the strings identical to what callers already compare against. A returned entry is the very same string object from `baudrates`, not a reformatted number.

Two examples show what changes. Today, offering `baudrates` for a 200-series model yields all seven strings. With the filter, passing `Builder200MaxBaud` yields "2400", "4800", "9600", "19200" and "38400". Passing `BuilderOLDMaxBaud` yields the first four. For bringing a rate into range, "115200" against 38400 becomes "38400", and "9600" against 38400 stays "9600". The check says "57600" is not allowed at 38400, and it says "19200" is.

Edge cases need a decided answer. A maximum below 2400 makes the filter return an empty array rather than throw. The caller can then see that nothing fits. The range helper cannot return nothing, because a port has to be opened at some rate. When no entry fits, either because the request is below 2400 (say "1200") or the maximum is, it falls back to the slowest entry, "2400". A request that is not a number counts as a request for the maximum, so a corrupt stored value lands on the fastest allowed rate instead of failing. `int.TryParse` also covers null. A request between two listed rates, for example "50000" at 57600, rounds down to "38400", because a rate the list does not hold should never come back.

The check is stricter than the range helper on purpose. It first requires the string to be a listed entry, with an ordinal match through `Array.IndexOf`. So "1200" is not allowed even though it is below every ceiling, and null is simply not allowed. Only then does it parse and compare. Parsing there is safe, because every entry in `baudrates` is a plain integer string.

Other parts of the class have to stay correct. The file's header comment lists what the class holds, so I extend it to mention that the class now also picks allowed rates from the shared list. The `baudrates` summary gains a note that filtering by one of the listed ceilings keeps that ceiling as the last entry. That follows from the promise already written there. The ceiling constants get a short summary that points to how they are meant to be used. `List<T>`, `Array` and `Math` need `System` and `System.Collections.Generic`. The file has no using directives yet, so I add those two before the namespace.

Nothing existing changes value or name. `baudrates` keeps its contents and order, the ceiling constants keep their values, and `aboutHomepage` and everything else stay untouched. The one known outside use of the class, opening `aboutHomepage` from the about form, compiles and behaves as before. The helpers are `internal` like the rest, so they add nothing to the public surface beyond the existing `CONTYPE` enum.

A test should pin down several cases. The filter at each of the five ceilings should give a count of 5, 6, 7, 7 and 4 for 38400, 57600, 115200, 115200 and 19200, and the last entry should equal the ceiling's string. A maximum of 1000 should give an empty array. The check should be false for "57600" at 38400, false for "1200", and false for null. The range helper should turn "115200" at 38400 into "38400", "50000" at 57600 into "38400", "1200" at 38400 into "2400", and "abc" at 57600 into "57600". A last check should show that `baudrates` itself is unchanged after each of these calls.

@@ -1,9 +1,13 @@
 /*
  * Holds the shared settings for device communication and file handling: the connection types, port
  * and baud rate limits, device and file type codes, file search patterns, default line settings
- * and settings file names. Other classes read these values. tempUserPathFull is the only plain
+ * and settings file names. Other classes read these values. It also offers small helpers that pick
+ * the baud rates a device model allows from the shared list. tempUserPathFull is the only plain
  * mutable string here, and it stays empty until some code assigns it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ConstructionDataManager
 {
 	public class Constants
@@ -26,9 +30,35 @@
 		};
     /// <summary>
     /// These are strings in ascending order. Each per-model maximum baud value below (19200, 38400,
-    /// 57600, 115200) appears in this list.
+    /// 57600, 115200) appears in this list, so filtering by one of them keeps that value as the last
+    /// entry.
     /// </summary>
     internal static readonly string[] baudrates = new string[] {"2400", "4800", "9600", "19200", "38400", "57600", "115200"};
+
+    /// <summary>
+    /// Returns the entries of baudrates that do not exceed maxBaud, in the same ascending order.
+    /// A maxBaud below the slowest entry gives an empty array.
+    /// </summary>
+    internal static string[] GetBaudratesUpTo(int maxBaud)
+    {
+        List<string> allowed = new List<string>();
+        foreach (string rate in baudrates)
+        {
+            if (int.Parse(rate) <= maxBaud)
+                allowed.Add(rate);
+        }
+        return allowed.ToArray();
+    }
+
+    /// <summary>
+    /// True if baud is exactly one of the baudrates entries and does not exceed maxBaud.
+    /// </summary>
+    internal static bool IsBaudrateSupported(string baud, int maxBaud)
+    {
+        if (Array.IndexOf(baudrates, baud) < 0)
+            return false;
+        return int.Parse(baud) <= maxBaud;
+    }
 
     internal const int minComPortNumber = 1;
     internal const int maxComPortNumber = 255;
@@ -63,11 +93,34 @@
     internal const string langName = "Language";
     internal const string edmName = "DR DRL FW";
 
+    /// <summary>
+    /// Highest baud rate per model family; pass one of these as maxBaud to the baud rate helpers.
+    /// </summary>
     internal const int Builder200MaxBaud = 38400;
     internal const int Builder300MaxBaud = 57600;
     internal const int Builder400MaxBaud = 115200;
     internal const int Builder500MaxBaud = 115200;
     internal const int BuilderOLDMaxBaud = 19200;
+
+    /// <summary>
+    /// Returns the fastest entry of baudrates that exceeds neither the requested baud nor maxBaud,
+    /// so a stored setting can be brought within what a model allows. A baud that is not a number
+    /// counts as a request for maxBaud. If no entry fits, the slowest entry is returned.
+    /// </summary>
+    internal static string ClampBaudrate(string baud, int maxBaud)
+    {
+        int requested;
+        if (!int.TryParse(baud, out requested))
+            requested = maxBaud;
+        int limit = Math.Min(requested, maxBaud);
+        string result = baudrates[0];
+        foreach (string rate in baudrates)
+        {
+            if (int.Parse(rate) <= limit)
+                result = rate;
+        }
+        return result;
+    }
 
     internal const uint ContentType = 377;
 
